The updater tells only the person at the screen how it ended. When a run is cancelled, refused for its version pair, stopped by bad arguments or left with failed files, the process still ends with the same zero exit status as a finished update. A requested follow-up program that is missing is skipped silently. A script or program that starts the updater needs to tell these endings apart. Please give each its own stable exit status, with zero only for a fully finished run, and keep all dialogs and their texts unchanged.

The whole update runs on a second thread, and the entry method does nothing after thread.Join() but return. No status is set there, so the process ends with the default zero however the run went. Inside Start, every ending is either a plain return or a message box. That is enough for a person at the machine, but an installer script or a parent process has nothing to read.

The endings really are different. A true answer from CanNotUpg_ shows an error and leaves. A cancel leaves without any message. A nonzero iCount reports the failed files and leaves before the version is saved. An exception anywhere in the try block is shown by the catch as ee.Message. A caller would want to react differently to each: retry, ask again, restart the machine, or correct its own command line.

There is also a quieter case at the end. After the success message, modes 1 and 2 test File.Exists before starting their program, and when the file is missing nothing happens at all. The update itself is done, so calling that a failure would be wrong, but calling it a full success hides that the requested program never came up. I want a separate value for it.

I put the values in a private enum, UpgResult, with explicit numbers. Zero is Success, as is usual for processes. Then come Failed 1, BadArgument 2, NotAllowed 3, Cancelled 4, FilesFailed 5, Unfinished 6 and NextNotStarted 7. The numbers become something outside scripts rely on, so the comment above the enum asks that new ones go at the end and that existing ones keep their meaning.

For tracking, I considered assigning a result in the catch block. The trouble is that the catch sees only an exception and cannot know how far the run got: a bad mode argument and a failure while clearing update files arrive at the same place. Splitting the try block into several would answer that, but it would repeat the same EchoError call and break up a method that reads well from top to bottom.

So I use one static field, m_eResult, which at any moment holds the result that is right if the run stops there. Start moves it forward as it passes each stage. An exception then needs no special handling, because the field already says which stage was active. The catch keeps its single EchoError call, and the finally block stays as it is. The field starts as Failed, which is the safe assumption until something better is known.

The argument block is the first stage. Today, starting with the single argument 9.3.0 makes m_oParam[1] throw, the catch shows the message, and the process ends with zero. With the new lines the field is BadArgument while the arguments are read, so the same run shows the same message and ends with 2. The arguments 9.3.0 and x fail in int.Parse and also give 2. Once the parse succeeds, the field returns to Failed.

A start with no arguments skips that block completely, as it does now, and goes on to the version check. I leave that path alone. The form receives m_sVersion by reference and may supply the version itself, so an empty command line is probably a legitimate way to run. Such a run gets whatever result its later stages earn, not BadArgument.

The three early exits assign their value before they do anything else. That order matters a little for the two that show a dialog, since the result stands even if building the message throws. For example, if the form returns with bCancel true, the process ends with zero today and with 4 afterwards. If it returns with iCount at 2 and a file name in sFile, the dialog reads as before and the status is 5 instead of zero.

The next boundary is SetLocalVersion. If it throws, the result is still Failed, since I cannot claim the version was saved. Once it returns, the field becomes Unfinished, which covers DeleteLocalDb, ClearFile and the steps up to the success message. A caller that reads 6 knows the new version is recorded but the follow-up work broke off, which is quite different from 1, where the update should be treated as not done.

Just before the mode is examined, the field becomes NextNotStarted. If Process.Start throws, 7 is already in place. For modes 1 and 2 with a missing file I add an else that returns and leaves that value standing. When the chain is passed, the field becomes Success. With mode 1 and its program absent, the run ends with zero now and with 7 afterwards; with mode 0, nothing is requested, so it ends with zero both times. Any other unknown number is treated like mode 0, as the chain already ignores it.

I do not add a dialog for the missing program. Today the user sees the success message and nothing more, and the need here is for the caller, not for the person. One limit remains: modes 1 and 3 go through modCmd.runCmd1, and whether that helper throws when a start fails still has to be checked. If it swallows the failure, those runs will report zero, and the fix would belong in the helper.

To hand the value over, I set Environment.ExitCode right after the join. The worker thread has ended by then, so reading the static field is safe, and the signature of the entry method can stay as it is. Calling Environment.Exit from inside Start would be worse, because it would cut off the finally block and spread process control over many places. The one thing existing launchers will notice is that unsuccessful runs no longer end with zero, which is the purpose. Any launcher that treats a nonzero status as a crash should be checked.

A test should start the program as a process and pin the numbers, not the enum names. One argument alone must give 2, cancelling in the form must give 4, and a failed file must give 5 with the saved version unchanged. A full run with mode 0 must give zero. The same run with mode 1 must give 7 when the program file is absent and zero when it is present and starts. A forced exception in the cleanup must give 6. In every case the dialogs should match those of today.

@@ -3,7 +3,9 @@
  * arguments and stops early when CanNotUpg_ rejects the version pair. It then shows frmAu_Pack,
  * which fills the version, cancel flag, failure count and failed file through ref arguments. Only
  * when nothing is cancelled or failed does it save the version, clear local data and update files,
- * and report success. After that it starts the program the mode asks for.
+ * and report success. After that it starts the program the mode asks for. The exit code of the
+ * process says how the run ended: zero for a fully finished run, another UpgResult value for
+ * every other ending.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,41 @@
     static string m_sVersion = "";
     static int m_iState = 0;
     static frmAu_Pack m_fAuPack;
+
+    // Exit code of the process, so that whatever starts the update can tell how it ended.
+    // Callers rely on the numbers: add new ones at the end and never change the meaning of an
+    // existing one.
+    enum UpgResult
+    {
+        // The update is done, and so is the start of the next program if the mode asks for one.
+        Success = 0,
+
+        // An exception stopped the run before the new version was saved.
+        Failed = 1,
+
+        // The arguments could not be read, so the update never began.
+        BadArgument = 2,
+
+        // CanNotUpg_ rejected the version pair.
+        NotAllowed = 3,
+
+        // The update was cancelled in frmAu_Pack.
+        Cancelled = 4,
+
+        // At least one file could not be updated, and the version was not saved.
+        FilesFailed = 5,
+
+        // The new version is saved, but an exception stopped the steps that follow it.
+        Unfinished = 6,
+
+        // The update is done, but the program the mode asks for is missing or failed to start.
+        NextNotStarted = 7
+    }
+
+    // Always holds the result that is right if the run stops at this point. Start moves it on
+    // from stage to stage, so the catch there does not have to find out how far the run got.
+    static UpgResult m_eResult = UpgResult.Failed;
+
     #region userfunction
     static void Main(params string[] param)
     {
@@ -27,6 +64,9 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         thread.Join();
+
+        // The update thread has ended, so its result is final here.
+        Environment.ExitCode = (int)m_eResult;
     }
 
     static void Start(object sender)
@@ -38,15 +78,18 @@
         {
             if (m_oParam != null && m_oParam.Length > 0)
             {
+                m_eResult = UpgResult.BadArgument;
                 m_sVersion = m_oParam[0];
                 // If only one argument is given, reading index 1 throws, and the catch below
-                // reports that message.
+                // reports that message. The result then stays BadArgument.
                 m_iState = int.Parse(m_oParam[1]);
                 //m_oParam[2] no use
+                m_eResult = UpgResult.Failed;
             }
 
             if (CanNotUpg_())
             {
+                m_eResult = UpgResult.NotAllowed;
                 ErrorControl.EchoError(null, -1, ResourceControl.GetErrMsg(ResourceControl.LoadResString(28505, "从当前版本到版本 @ 不能自动升级，请运行补丁程序。"), m_sVersion), "");
                 return;
             }
@@ -60,18 +103,25 @@
             m_fAuPack.ShowAndReturn(ref m_sVersion, ref bCancel, ref iCount, ref sFile);
 
             if (bCancel)
+            {
+                m_eResult = UpgResult.Cancelled;
                 return;
+            }
 
             // A nonzero count reports how many files failed and which, and skips saving the
             // version so the update is not marked done.
             if (iCount != 0)
             {
+                m_eResult = UpgResult.FilesFailed;
                 ErrorControl.EchoError(null, -1, ResourceControl.GetErrMsg(ResourceControl.LoadResString(28510, "有 @ 个文件未能更新，本次升级未成功。更新失败的文件是 @。"), iCount.ToString(), sFile)
                     + "\r\n" + ResourceControl.LoadResString(28512, "请重启机器，然后双击运行安装目录下的 ESAutoUpg_1.exe"), "");
                 return;
             }
 
             modCustomSetting.SetLocalVersion(m_sVersion);
+            // From here on the new version is recorded, so an exception no longer means that the
+            // update itself failed.
+            m_eResult = UpgResult.Unfinished;
             modPackFunc.DeleteLocalDb(); //把本地数据库数据全部清掉
             //升级后清理更新文件
             modClearFile.ClearFile();
@@ -84,11 +134,17 @@
             ErrorControl.EchoMsg(ResourceControl.GetErrMsg(ResourceControl.LoadResString(28511, "已成功升级到版本 @。"), m_sVersion));
 
             //升级完成，运行本次升级要求的模块
+            // The result stays NextNotStarted if the program is missing or starting it throws.
+            m_eResult = UpgResult.NextNotStarted;
             if (m_iState == 1)
             {
                 if (File.Exists(Application.StartupPath + @"\ESAdmin.exe"))
                 {
                     modCmd.runCmd1(Application.StartupPath + @"\ESAdmin.exe");
+                }
+                else
+                {
+                    return;
                 }
             }
             else if (m_iState == 2)
@@ -99,11 +155,18 @@
                     ProcessStartInfo info = new ProcessStartInfo(sApp, "");
                     Process.Start(info);
                 }
+                else
+                {
+                    return;
+                }
             }
             else if (m_iState == 3)
             {
                 modCmd.runCmd1(@"rundll32.exe url.dll,FileProtocolHandler excel");
             }
+
+            // Any other mode asks for no program, so the run is complete as well.
+            m_eResult = UpgResult.Success;
         }
         catch (Exception ee)
         {
